Weapon actions have their own numbering and some different names from the full action list, so code holding one cannot tell which general action it stands for, and a cast silently picks the wrong one. Provide a dependable translation from weapon action to general action, with undefined values giving no action.

The header comment already warns that the narrower groups restart at 0 and cannot be cast to InputActions, but it offers nothing to use instead. Input is polled by the general action: the inventory controller, for example, calls InputManager.WasPressed with InputActions.ReloadWeapon. Anything that holds an InputWeaponActions value therefore has to carry its own mapping, or fall into the cast that the comment forbids.

I want the mapping next to the weapon enum, as an extension method with an explicit switch. Renumbering the group to match would make a cast work, but it changes values that saved settings or serialized fields probably rely on. Matching by name is no better, because Reload and Holster correspond to ReloadWeapon and HolsterWeapon. A switch states each pair openly and leaves every existing number alone. I limit this to weapons because that is where the names diverge as well as the numbers.

Take InputWeaponActions.Reload, which is 2. Today a cast to InputActions compiles and yields whichever general action is numbered 2, which is not ReloadWeapon. With the new method, Reload gives InputActions.ReloadWeapon, and Holster, which is 3, gives InputActions.HolsterWeapon. An undefined value such as (InputWeaponActions)6 gives InputActions.None instead of some unrelated action. I prefer None to an exception there, since a stray value in input polling should simply mean that nothing is pressed.

LastWeapon maps to the general action of the same name; whether every consumer means the same thing by it still has to be checked. The header's claim that nothing here runs becomes false, so it needs rewording, while the warning about casting stays true and should remain. A test should pin all six pairs, with Reload and Holster the most important, plus one undefined value giving None. It could also loop over every defined weapon action and require something other than None, so that a member added later without a mapping is caught.

@@ -1,8 +1,9 @@
 /*
  * Declares the input vocabulary: gamepad and mouse controls, gamepad platform, the full list of
  * game actions, narrower action groups for movement, weapons and inventory, activation and press
- * bits, and key modifiers. Nothing here runs. The narrower groups restart numbering at 0, so their
- * values do not match InputActions and cannot be cast across.
+ * bits, and key modifiers. The only code that runs is the lookup from a weapon action to its
+ * InputActions member. The narrower groups restart numbering at 0, so their values do not match
+ * InputActions and cannot be cast across.
  */
 namespace Elnevel.Input
 {
@@ -159,6 +160,26 @@
     }
 
     /// <summary>
+    /// Gives the InputActions member that a weapon action stands for, or None if it is undefined.
+    /// </summary>
+    public static class InputWeaponActionsExtensions
+    {
+        public static InputActions ToInputAction(this InputWeaponActions action)
+        {
+            switch (action)
+            {
+                case InputWeaponActions.PrimaryFire: return InputActions.PrimaryFire;
+                case InputWeaponActions.AlternateFire: return InputActions.AlternateFire;
+                case InputWeaponActions.Reload: return InputActions.ReloadWeapon;
+                case InputWeaponActions.Holster: return InputActions.HolsterWeapon;
+                case InputWeaponActions.NextWeapon: return InputActions.NextWeapon;
+                case InputWeaponActions.LastWeapon: return InputActions.LastWeapon;
+                default: return InputActions.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// These are counted, not bits: Shift | Control is 3, which equals Alt, so a value holds only
     /// one modifier.
     /// </summary>
